The headphone alert works out its vertical arrangement twice: once when it places its views, and once when it reports its preferred height to whoever presents it as a sheet. Both places spell out the same margins, gaps and sizes, and the title and message texts are written out twice too. Changing a gap or rewording the message in only one place leaves the sheet the wrong height without any warning. Give the arrangement and the texts one definition each, used for both purposes. The screen's look, its wording and the reported height must stay as they are today.

The screen has two descriptions of one column. `layoutSubviews` puts the icon at 24, the title 14 below it, the message 10 below that and the button 20 below the message. `preferredHeight` adds up the same numbers in one long return line, with the two text heights in between and 24 plus 10 at the end. Nothing ties the two together except a header comment saying that they must change together.

The texts have the same trouble. `setupSubviews` assigns the localized title and message to the labels, while `preferredHeight` passes its own copies of those literals to `titlePen.size` and `messagePen.size`. If someone rewords the message for the label alone, the height is still measured from the old sentence. When the new sentence wraps to one more line, the sheet comes out too short by that line, and neither the compiler nor the runtime says anything.

The result matters outside this class. `RecordVoiceViewController` uses `preferredHeight` as the fixed detent of the sheet, so an error in the sum becomes a visible gap or a crowded button. It also returns early when `isHeadphoneConnected` is true, and that property is always true at present, so the alert is never reached from there. A drift would therefore probably go unseen until real detection is switched on, which is a good reason to remove the chance of it now.

Two worked cases make this concrete. Take a scale where `Units.s` returns its argument, a title 27 high and a message 54 high. Today the title starts at 86, the message at 123 and the button at 197, ending at 247; `preferredHeight` gives 281, which leaves 34 below the button. The new arithmetic gives the same 86, 123, 197 and 281. Now suppose the gap under the icon becomes 20, changed only in the layout as is easy to do today: the button ends at 253 while the height stays 281, so only 28 remain. With one definition the same change moves the title to 92 and the button to 203, and the height follows to 287.

I want a small private value type, `VerticalLayout`, that takes the two text heights and yields the three starting positions and the total. The margin, icon side and button height sit on it as well, because both users need them, and so does the step from a full width to the content width. The gaps of 14, 10 and 20 and the extra 10 at the bottom then appear only in its constructor. The button's width of 180 stays at the call that places the button, since it has no part in the height.

A smaller step would be to name the numbers as constants and leave both sums standing. That removes the repeated values but not the repeated structure: adding a second paragraph or a second button would still need two matching changes. Another way is to build a controller, lay it out and read the button's bottom edge, but `preferredHeight` is static and is read to size the sheet, so creating views just to measure them is heavy and depends on the framework's layout timing.

I deliberately leave the two ways of measuring text alone. The layout asks the labels through `textHeight`, and the static property asks the pens through `size`. They probably agree, but I have no proof of that here, and switching the labels to pen measurements could clip a line if they differ. Passing the heights in as arguments lets each side keep its own source. The type has to be built after the labels receive their pens, because the label heights depend on them, so the order in `layoutSubviews` still matters there. What no longer matters is the order in which the views are placed, because their positions stop being read from the `bottomEdge` of the one above.

The width caveat also remains. `preferredHeight` assumes `MacModalAffordance.defaultWidth`, and if the view ends up narrower the text may wrap to more lines than were measured. Fixing that would mean a height that takes a width, which its caller does not ask for, so I keep the comment stating it. The texts and sizes should be computed on each access, as the pens are, rather than stored in static fields; that way a change of `Units.S` or of the language is picked up exactly as it is now.

A test should lay the view out at the default width and check that `preferredHeight` equals the button's bottom edge plus `Units.s(24)` and `Units.s(10)`. That pins the relation the sheet relies on, and it would also reveal any disagreement between the label and pen measurements. A second check with a long translated message would cover wrapping. The existing numbers are worth asserting too: the icon at 24 with side 48, and the button 180 by 50, all scaled.

@@ -1,8 +1,8 @@
 /*
  * A modal screen that asks the user to connect headphones before recording, showing an icon, a
  * title, a message and a dismiss button. setupSubviews fills in the image and texts and wires the
- * button. layoutSubviews stacks the views from the top. preferredHeight repeats the same vertical
- * sums with the same pens and strings, so the two must change together.
+ * button. VerticalLayout holds the vertical sizes and gaps and works out where each view starts.
+ * layoutSubviews places the views by it, and preferredHeight returns its total height.
  */
 using Acheron;
 
@@ -15,16 +15,44 @@
         /// </summary>
         static Pen titlePen => new Pen(FontDaltalia.book(22 * Units.S), Theme.textTitle, alignment: Alignment.center);
         static Pen messagePen => new Pen(FontDaltalia.regular(15 * Units.S), Theme.textBold.alpha(0.8), alignment: Alignment.center);
+        static string titleText => "Headphones Recommended".localized;
+        static string messageText => "For the best voice clone quality, please connect wired or Bluetooth headphones before recording.".localized;
+
+        /// <summary>
+        /// The views from top to bottom: icon, title, message, button. The caller measures the
+        /// two texts; every other size and gap is set here.
+        /// </summary>
+        readonly struct VerticalLayout
+        {
+            public static double margin => Units.s(24);
+            public static double iconSide => Units.s(48);
+            public static double buttonHeight => Units.s(50);
+
+            public readonly double titleTop;
+            public readonly double messageTop;
+            public readonly double buttonTop;
+            public readonly double totalHeight;
+
+            public VerticalLayout(double titleHeight, double messageHeight)
+            {
+                titleTop = margin + iconSide + Units.s(14);
+                messageTop = titleTop + titleHeight + Units.s(10);
+                buttonTop = messageTop + messageHeight + Units.s(20);
+                // Below the button come the margin and 10 more.
+                totalHeight = buttonTop + buttonHeight + margin + Units.s(10);
+            }
+
+            public static double contentWidth(double width) => width - margin * 2;
+        }
+
         public static double preferredHeight
         {
             get
             {
                 // This matches layoutSubviews' contentWidth only while the view's width equals
                 // MacModalAffordance.defaultWidth.
-                var w = MacModalAffordance.defaultWidth - Units.s(24) * 2;
-                // The sum is: 24 top margin, 48 icon, 14 gap, title height, 10 gap, message
-                // height, 20 gap, 50 button, then 24 + 10 below.
-                return Units.s(24) + Units.s(48) + Units.s(14) + titlePen.size("Headphones Recommended".localized, w).Height + Units.s(10) + messagePen.size("For the best voice clone quality, please connect wired or Bluetooth headphones before recording.".localized, w).Height + Units.s(20) + Units.s(50) + Units.s(24) + Units.s(10);
+                var w = VerticalLayout.contentWidth(MacModalAffordance.defaultWidth);
+                return new VerticalLayout(titlePen.size(titleText, w).Height, messagePen.size(messageText, w).Height).totalHeight;
             }
         }
 
@@ -40,10 +68,10 @@
             iconImageView.image = Image.named("Headphones")?.withRenderingMode(true);
             view.addSubview(iconImageView);
 
-            titleLabel.text = "Headphones Recommended".localized;
+            titleLabel.text = titleText;
             view.addSubview(titleLabel);
 
-            messageLabel.text = "For the best voice clone quality, please connect wired or Bluetooth headphones before recording.".localized;
+            messageLabel.text = messageText;
             view.addSubview(messageLabel);
 
             dismissButton.title = "Got It".localized;
@@ -56,22 +84,23 @@
 
         public override void layoutSubviews()
         {
-            var contentWidth = view.width - Units.s(24) * 2;
+            var contentWidth = VerticalLayout.contentWidth(view.width);
 
             titleLabel.pen = titlePen;
             messageLabel.pen = messagePen;
             
             dismissButton.pen = new Pen(FontDaltalia.medium(17 * Units.S), Theme.textTitle, alignment: Alignment.center);
 
-            iconImageView.top(0, Units.s(24), Units.s(48), Units.s(48));
-            // Each view's y comes from the bottomEdge of the view above, so these calls must run
-            // in this order.
-            titleLabel.top(0, iconImageView.bottomEdge + Units.s(14), contentWidth, titleLabel.textHeight(contentWidth));
-            
-            messageLabel.top(0, titleLabel.bottomEdge + Units.s(10), contentWidth, messageLabel.textHeight(contentWidth));
-            
+            // The text heights depend on the pens, so measure only after the pens are set.
+            var titleHeight = titleLabel.textHeight(contentWidth);
+            var messageHeight = messageLabel.textHeight(contentWidth);
+            var layout = new VerticalLayout(titleHeight, messageHeight);
+
+            iconImageView.top(0, VerticalLayout.margin, VerticalLayout.iconSide, VerticalLayout.iconSide);
+            titleLabel.top(0, layout.titleTop, contentWidth, titleHeight);
+            messageLabel.top(0, layout.messageTop, contentWidth, messageHeight);
             // The button has a fixed 180-point width, unlike the labels, which span contentWidth.
-            dismissButton.top(0, messageLabel.bottomEdge + Units.s(20), Units.s(180), Units.s(50));
+            dismissButton.top(0, layout.buttonTop, Units.s(180), VerticalLayout.buttonHeight);
         }
 
         public static bool isHeadphoneConnected => true;
